The promo button is shown as soon as its width fits exactly into the free strip left of the drum button. With a tight camera size it can end up touching the left edge of the view and the drum button, which looks cramped. Designers should be able to set a gap that must stay free on both sides of the button; if the button no longer fits with that gap, it should hide. The gap must be settable in the inspector and from code, with today's behaviour by default. Scripts and tests also need a way to tell whether the button is currently shown.

Today `Refresh` measures the strip between the left edge of the camera view and the small guitar panel as `rightX`. It takes away the drum button's collider width to get `leftX`, and shows the button when `_collider.size.x <= leftX`. The comparison is inclusive and nothing else goes into it. So the moment the strip is exactly as wide as the promo collider, the button is shown flush against the view edge on one side and the drum button on the other. Nothing in the class lets anyone ask for breathing room. The only other inputs are the camera and the two neighbouring colliders.

The comment in `Refresh` gives an example: camera at x 0, aspect 2, size 4, a panel min.x of -2 and a drum button 2 wide. That gives `rightX` 6 and `leftX` 4, and a 3-wide promo button is shown. It would also be shown if it were exactly 4 wide, with zero clearance on both sides. That is the gap I want to close.

I want a spacing value that is kept on both sides of the promo button, once towards the view edge and once towards the drum button. The test becomes `_collider.size.x + 2f * margin <= leftX`. I keep the inclusive comparison, so an exact fit with the gaps still shows the button, matching the present rule. With the comment's example and a spacing of 0.5, the button needs 3 + 1 = 4, which is not more than 4, so it stays shown. With 0.6 it needs 4.2, so it hides. With the default of 0 the condition reduces to the current one, and every scene keeps its present behaviour.

The code itself suggests another route: enlarge the promo `BoxCollider2D` in the scene so that its `size.x` already contains the padding. I reject that because the same collider is the button's hit area. Padding it would make taps near the drum button land on the promo button. A hard-coded constant is also wrong, because different scenes and layouts want different gaps. So the value becomes a serialized private field `spacing`, with a tooltip, next to the existing collider fields. The scene author can tune it there.

The button is also built from code. The host creates it through `Button<PromoButton>(...)`, so a serialized default is not enough for that path. I expose a public `Spacing` property. Its setter stores the value, clamped to zero or more with `Mathf.Max`, and calls `Refresh` so the change takes effect at once rather than waiting for the next camera-size or ads event. The setter only refreshes when `_collider` is already assigned. Before `Awake` has run, the colliders are null and `Refresh` would throw. In that case the value is stored, and the `Refresh` in `OnEnable` and `Start` picks it up later. This is not a general null guard; it covers exactly the one ordering that the new setter introduces.

A negative spacing makes no sense; it would let the button overlap its neighbours. The setter clamps, but the serialized field can still be typed negative in the inspector. So `Refresh` also reads it through `Mathf.Max(0f, spacing)` into a local `margin`. I avoid adding an `OnValidate` hook for the clamp, because the base class probably already defines several Unity callbacks as virtuals, and I would rather not risk hiding one.

Callers also need to know the outcome. Right now the only trace of whether the button is visible is the enabled flag on two private components. A test that finds the button with `FindObjectOfType<PromoButton>()` would have to dig into its children to check. I add a read-only `IsShown` property with a private setter. `Show` sets it to true and `Hide` sets it to false, next to the existing toggles of `_collider.enabled` and `_sprite.enabled`. It starts as false, but `OnEnable` and `Start` both call `Refresh`, so it reflects the real state before anyone can interact with the button. The comment in `Hide` about toggling both the collider and the sprite stays true. I extend the file header to say that the spacing is part of the fit and that changing `Spacing` refreshes too, so the header's list of refresh triggers stays accurate.

Nothing else in the calculation moves. `rightX` and `leftX` are computed exactly as before, and the existing example comment stays correct because it describes the zero-spacing case. I add a short comment after it that carries the example on to 0.5 and 0.6. The event subscriptions in `OnEnable` and `OnDisable` are untouched. The host line and the test lookup compile as they do now, since no existing member is renamed or removed.

A test should pin down four things. With spacing 0, the old cases give the same results. With the example camera and a spacing of 0.5, the button is still shown, because the boundary is inclusive. With 0.6 it hides. Setting `Spacing` to a negative number behaves like 0 and reads back as 0. In every case `IsShown` should agree with whether the sprite is drawn, and setting `Spacing` on a live button should change `IsShown` straight away, without any camera event.

@@ -2,7 +2,9 @@
  * Shows the promo button only when it fits in the free strip between the left edge of the camera
  * view and the small guitar panel, after room is kept for the drum button. Refresh recomputes this
  * on start, once more after the first frame, on enable, and whenever the ads setting or the camera
- * size changes.
+ * size changes. A configurable spacing is kept free on both sides of the button (towards the view
+ * edge and towards the drum button); changing it through Spacing refreshes the button as well.
+ * IsShown tells whether the button is currently shown.
  */
 using UnityEngine;
 using Torvotor.TorvotorGUI;
@@ -11,10 +13,30 @@
 {
     public class PromoButton : UIButtonSceneManagerClick
     {
+        [SerializeField]
+        [Tooltip("Free space kept on each side of the promo button: between it and the left edge of the view, and between it and the drum button.")]
+        float spacing = 0f;
+
         BoxCollider2D smallguitarCollider;
         BoxCollider2D drumButtonCollider;
         BoxCollider2D _collider;
         SpriteRenderer _sprite;
+
+        public bool IsShown { get; private set; }
+
+        public float Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                spacing = Mathf.Max(0f, value);
+                // Before Awake the colliders are not found yet; OnEnable and Start refresh later.
+                if (_collider != null)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         public override void Awake()
         {
@@ -47,7 +69,12 @@
             // a drum button 2 wide leaves 4, and a promo button 3 wide is then shown.
             float rightX = smallguitarCollider.bounds.min.x - Camera.main.transform.position.x - (-Camera.main.aspect * Camera.main.orthographicSize);        
             float leftX = rightX - drumButtonCollider.size.x;      
-            if (_collider.size.x <= leftX)
+            // The spacing is kept on both sides of the promo button: towards the view's edge and
+            // towards the drum button. In the example above, a spacing of 0.5 needs 3 + 2 * 0.5 = 4
+            // and still shows the button, while 0.6 needs 4.2 and hides it. A negative spacing
+            // counts as 0.
+            float margin = Mathf.Max(0f, spacing);
+            if (_collider.size.x + 2f * margin <= leftX)
             {
                 Show();
             }
@@ -63,12 +90,14 @@
             // nor hit through its collider.
             _collider.enabled = false;
             _sprite.enabled = false;
+            IsShown = false;
         }
 
         void Show()
         {
             _collider.enabled = true;
             _sprite.enabled = true;
+            IsShown = true;
         }
 
         public override void OnEnable()
